The hover tip is always placed down and to the right of the point, and near the right or bottom edge it is only slid back inside the screen. The box then lands on top of the pointer and of the very thing being hovered. With touch controls the tip appears below the finger, where the hand hides it. On a screen too small for the box, it can start above or left of the visible area. The tip should move to the other side of the point when it does not fit, prefer sitting above a finger, and always stay on screen.

Today DrawPending turns the stored screen point into GUI space and sizes the box. It then places the box with Mathf.Min(pos.x + 18f, w - width - 8f) and the same form for y. That gives one preferred spot, 18 px right of and below the point. When that spot would cross the far edge, the box slides back until it sits 8 px from it. Sliding back is the trouble: the box only moves as far as the edge demands, so it comes to rest over the point itself.

Take w = 1280, a 200 px wide box and a pointer at x = 1250. The first term is 1268, the second is 1280 − 200 − 8 = 1072. Min picks 1072, so the box spans 1072 to 1272 and the pointer at 1250 sits inside it. The tip hides the button that asked for it, and the text under the pointer may be the one the player is trying to read. The same happens near the bottom edge on the y axis.

Touch is worse. When touch controls are on, Request takes the live pointer position during the two-second window that TouchTipTime allows after a press. The finger sits on that point, and the hand usually comes from below. A box placed 18 px below the touch is under the hand almost every time. Placing it above the finger is the natural fix, but the present code has no way to know the point came from a finger once Request returns. It keeps only _text and _at.

There is also no lower bound. If the screen is shorter than the box plus margin, h − height − 8 goes negative and the box starts above the top of the screen. Likewise on x when the screen is narrower than the width, which is capped at 380 plus margins. This is rare, but a tip whose first lines are off screen is useless.

What I want is per-axis placement with a flip. On each axis there are two candidate starts: after the point (point + 18) and before it (point − 18 − size). The preferred side is used if the box fits there inside the 8 px margin. Otherwise the other side is used if that one fits. When neither fits, the preferred side is kept and the result is clamped between the margin and limit − size − margin. I write that upper bound as Mathf.Max with the margin so the clamp range never inverts. On a screen too small for the box, the box is then pinned at the near margin and only its far end runs off.

With the same numbers, after = 1268 does not fit, because 1468 is more than 1272. Before = 1250 − 18 − 200 = 1032 is at least 8, so the box spans 1032 to 1232 and ends 18 px short of the pointer. For a touch at y = 400 on a 720 px screen with a 60 px box, the old code gives min(418, 652) = 418, below the finger. The new code prefers before = 322, which fits, so the box spans 322 to 382 above the finger. A touch near the top, say y = 30, gives before = −48, which does not fit. After = 48 fits, so the box drops below the finger instead of being crushed against the top.

The fallback when neither side fits matches the old behaviour for the mouse. The preferred side is "after", and clamping it to limit − size − margin is exactly the old Mathf.Min whenever that bound is at least the margin. Mouse users on normal screens only see a difference where the box used to be slid back from the right or bottom edge. I also considered flipping only the whole box diagonally, or centring the box over the point. Flipping per axis keeps the box beside the pointer. A pointer at the right edge but mid-height only needs a horizontal flip, and centring would cover the point in every case.

To know the point came from a finger, Request needs to record it. I add a small static _fromTouch next to _text and _at. The live-pointer path sets it from TouchControls.On, the same test it already uses to gate TouchTipTime. The screenshot-search path and the fixed-point path set it to false. Those points are synthetic, and their tips should look as they always have, so shots stay comparable. Every path that writes _text also writes _fromTouch, so no stale value can leak from an earlier frame. Clearing _text on Repaint is still enough to reset the state, and nothing about the one-frame lifetime changes.

The 18 and 8 were literals in one line and now appear in a helper. I give them names, PointerGap and EdgeMargin, rather than repeat the numbers, and keep their values. The helper, Place, takes the point, the size, the screen limit on that axis and whether "before" is preferred. DrawPending calls it twice: once for x with the right side preferred, once for y with "above" preferred only for a touch. Measuring the text is unchanged, and so are the fill, frame and label drawing. Only the two numbers that make up the rectangle's origin change. The comment above the placement now describes flipping and pinning instead of sliding back, and the file header gains a sentence on where the box goes.

Nothing a caller passes or reads changes. Request keeps its signature, DrawPending still takes w and h, and ShotsAt, ShotsSeek, ShotsScreenPoint and Covered are untouched. The screenshot helpers that call ShotsAt directly from gear slots, inventory and medals see the same behaviour. Only the drawn position of the tip differs, and only where it used to be slid back from the right or bottom edge, run off the top or left, or sit under a finger.

A test should pin the helper on plain numbers. It should cover a point far from any edge, which gives point + 18 as before, and a point near the far edge, which flips to point − 18 − size. A touch preference should give the before side when it fits and the after side near the top. A box larger than the screen should start at 8. The case where neither side fits but the screen is wide enough should also be pinned: it must give limit − size − 8, the same value the old expression produced.

@@ -3,7 +3,9 @@
  * near the pointer. Request picks one of three modes: a text search that latches onto the first
  * matching area, a fixed GUI point, or the live pointer, which on touch is allowed only for a
  * short window after a press. DrawPending must run after the frame's requests. It clears the text
- * on the Repaint pass, so a tip lasts one frame unless it is requested again.
+ * on the Repaint pass, so a tip lasts one frame unless it is requested again. The box goes to the
+ * right of and below the point, flips to the other side on any axis where it would cross the
+ * screen edge instead of covering the point, and for a finger prefers to sit above the touch.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +16,13 @@
     {
         static string? _text;
         static Vector2 _at;
+        // True when _at came from a finger rather than a mouse or a fixed point; the box then
+        // prefers to sit above the point, where the hand does not cover it.
+        static bool _fromTouch;
+
+        // Distance between the point and the box, and the least gap kept to each screen edge.
+        const float PointerGap = 18f;
+        const float EdgeMargin = 8f;
 
         internal static Vector2? ShotsPoint;
         internal static string? ShotsFind;
@@ -62,6 +71,7 @@
                 {
                     _text = text;
                     _at = _shotsPoint!.Value;
+                    _fromTouch = false;
                 }
                 return;
             }
@@ -73,6 +83,7 @@
                     return;
                 _text = text;
                 _at = GUIUtility.GUIToScreenPoint(fixedAt);
+                _fromTouch = false;
                 return;
             }
             if (!UiNav.Hover(hoverArea))
@@ -81,6 +92,7 @@
                 return;
             _text = text;
             _at = UiNav.PointerScreen();
+            _fromTouch = TouchControls.On;
         }
 
         public static string Describe(Sim.Stats.StatId stat) => GameText.Get("statdesc." + stat);
@@ -98,6 +110,26 @@
             return Time.unscaledTime - _lastTouch < 2.0f;
         }
 
+        // Returns the start of a box of the given size along one axis. The preferred side is
+        // taken when it fits within the margin, the other side when only that one fits, and the
+        // preferred side again when neither does; the result is then clamped so the box starts no
+        // closer than EdgeMargin to the near edge and, where the screen is large enough, ends no
+        // closer than that to the far one.
+        static float Place(float point, float size, float limit, bool preferBefore)
+        {
+            float after = point + PointerGap;
+            float before = point - PointerGap - size;
+            bool afterFits = after + size <= limit - EdgeMargin;
+            bool beforeFits = before >= EdgeMargin;
+            float at;
+            if (preferBefore)
+                at = beforeFits || !afterFits ? before : after;
+            else
+                at = afterFits || !beforeFits ? after : before;
+            float last = Mathf.Max(EdgeMargin, limit - size - EdgeMargin);
+            return Mathf.Clamp(at, EdgeMargin, last);
+        }
+
         public static void DrawPending(float w, float h)
         {
             HoldConfirm.DrawHint(w, h);
@@ -110,9 +142,13 @@
             float unwrapped = new GUIStyle(style) { wordWrap = false }.CalcSize(new GUIContent(_text)).x + 32f;
             float width = Mathf.Min(380f, unwrapped);
             float height = style.CalcHeight(new GUIContent(_text), width - 24f) + 14f;
-            // The box sits 18 px right of and below the pointer, pulled back to keep an 8 px
-            // margin from the right and bottom edges.
-            var area = new Rect(Mathf.Min(pos.x + 18f, w - width - 8f), Mathf.Min(pos.y + 18f, h - height - 8f), width, height);
+            // Each axis is placed on its own: 18 px past the point where the box fits, otherwise
+            // 18 px before it, and pinned within an 8 px margin of every edge when neither fits.
+            // Horizontally the right side comes first; vertically below comes first, except for a
+            // touch, where the box prefers to sit above the finger.
+            float x = Place(pos.x, width, w, preferBefore: false);
+            float y = Place(pos.y, height, h, preferBefore: _fromTouch);
+            var area = new Rect(x, y, width, height);
             NeonGui.Fill(area, new Color(0.04f, 0.03f, 0.1f, 0.97f));
             NeonGui.Frame(area, new Color(1f, 0.69f, 0.36f, 0.7f), 1f);
 
